The five header builders for advance, TC, bonafide, fee collection and absent teachers each spell out the same long closing run of HeaderData attributes, from CSTAccountId to BRSClearDate. Most of those slots are always fixed, and only a few really differ by kind of entry. Consumers depend on all five headers having the same names in the same order, yet nothing but careful copying keeps them aligned. Define that closing run in one place, leaving each builder to state only its own values. The XML and the public methods must stay exactly as they are.

Each of the five builders ends its HeaderData constructor with the same sixteen attribute names, beginning at CSTAccountId and finishing at BRSClearDate. The comment at the top of the file promises that all five write the same attribute names in the same order, so that a consumer can read any header the same way. At present that promise rests on five hand-kept copies. A slot renamed or moved in one builder and forgotten in another still compiles, and the mismatch appears only in whatever reads the XML.

Comparing the five runs, I find that nine of the sixteen slots never vary. CSTAccountId, ServiceTaxAccountId, BEDAccountId, EdCessAccountId, SHEdCessAccountId, CurrencyId, ExchangeRateTypeId and BinId are always 0, and BRSClearDate is always LoginUserSession._defaultDate. The other seven depend on the kind of entry: TaxClassId, Broker, Waybill, Vehicle, Driver, ExchangeRate and BRSStatus. That split is what the code ought to show, and today it is hidden among repeated lines.

So I want one private method, GetClosingHeaderAttributes, that takes the seven varying values and returns the whole run as an XAttribute array. Each builder keeps its constructor call and puts a call to the method where its own sixteen attributes stand, directly after Remarks. The names, the order and the fixed values then live in one list, and each builder shows only what is particular to it.

This works because the XElement constructor expands arrays and other sequences found among its content arguments, and adds their items in turn at that position. An XAttribute array passed after the Remarks attribute therefore contributes its sixteen attributes right there, in array order. No loop or later Add call is needed, and the serialized sequence remains Remarks, CSTAccountId, TaxClassId and so on through BRSClearDate.

I consider going further and moving the entire HeaderData element behind one method. The slots just above the closing run already argue against it: LRNo and LRDate come from InstrumentNo and ChequeDate in four builders, but are 0 and the default date in the bonafide one. A method covering everything would need a long parameter list, and the builders would become harder to read. The closing run is the stretch where fixed slots outnumber varying ones, so that is where sharing pays.

Another route is to create the element with common defaults and then override slots through SetAttributeValue. I reject it because that method treats null as a request to drop the attribute, whereas the XAttribute constructor throws ArgumentNullException. A null Broker or InstrumentType would then quietly produce a header with a missing slot. Building through XAttribute, as now, keeps the failure loud and of the same type.

The parameter types need some care. XAttribute accepts its value as object and does its own conversion to text, so I declare all seven parameters as object too. The values then reach XAttribute just as they do today, whatever the declared types of TaxClass.Id, AmountPaid or RegVNo are. Typing exchangeRate as string, say, would force a ToString call in the advance builder, and under a culture with a decimal comma that could write 1500,50 where XAttribute writes 1500.50.

The price of object parameters is that the compiler cannot notice two swapped arguments. Broker and Waybill, or Vehicle and Driver, could change places without any complaint. I therefore pass every argument by name at all five call sites. It costs a little width, but a reader can check each call against the slot names without counting positions.

Take a bonafide header with Broker "B1", WayBill "", Vehicle "V9" and Driver "D2". The present code writes TaxClassId="0", Broker="B1", Waybill="", Vehicle="V9" and Driver="D2", followed later by ExchangeRate="0" and BRSStatus="". With the shared method the builder passes 0, those four members, decimal.Zero and string.Empty, and the same text comes out in the same positions. TaxClass is still not touched in this builder, so it may still be null there.

The advance header is the most distinctive one. Suppose TaxClass.Id is 5, InstrumentType is "Cheque", AmountPaid is a decimal 1500.50 and RegVNo is 42. Today the result carries TaxClassId="5", Broker="Cheque", empty Vehicle and Driver, ExchangeRate="1500.50" and BRSStatus="42". The new call hands over the same members for the same slots, so the result is identical. Fee collection and absent teachers pass the same seven expressions as each other, with decimal.Zero and string.Empty for the last two.

Failure behaviour also holds. A null TaxClass still raises NullReferenceException in the four builders that read it, because it is dereferenced while the arguments are evaluated. A null Broker, WayBill or InstrumentType still raises ArgumentNullException from XAttribute, only one call deeper. The one shift is that all seven members are read before any of these attributes is constructed, which matters only if a getter has side effects, and these are probably plain properties.

I make the method an instance method rather than a static one. It reads LoginUserSession._defaultDate, exactly as the builders do, and from an instance method that expression resolves the same way it does now. It is private, so nothing outside the class gains a new thing to depend on. The builders keep their names, their lack of parameters and their XElement return type; two fee-collection screens call GetHeaderDataXElementForFeeCollection and keep its result as an XElement, and they continue to do so unchanged.

Two comments need attention. The one in the advance builder says the serialized order matches the order written here, which is no longer the whole story once part of the order is defined elsewhere, so it has to mention the array. The file's opening comment says every method creates a Header element, which is not true of a method that returns attributes, so it should speak of public methods and point to where the closing run is defined. The remark that all five builders produce identical attribute lists remains correct, and now has better support.

A test should pin the contract rather than the method itself. For a populated _headerData, I would collect the attribute names of each builder's HeaderData child and assert that all five sequences are equal and end with the sixteen closing names in their present order. Distinct values in Broker, WayBill, Vehicle, Driver, InstrumentType and InstrumentDetails would then expose any crossed argument, and a fractional AmountPaid in the advance header would guard the number formatting.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML header block for five kinds of entry, one method per kind as named by its suffix,
  * by copying _menuItemId, _transId, LoginUserSession._defaultDate and members of the shared
- * _headerData object into a single flat element. Every method creates a new Header element holding
- * one HeaderData child, and all five write the same attribute names in the same order. A consumer
+ * _headerData object into a single flat element. Every public method creates a new Header element
+ * holding one HeaderData child, and all five write the same attribute names in the same order. The
+ * closing run, CSTAccountId to BRSClearDate, is defined once in GetClosingHeaderAttributes, which
+ * also sets the slots of that run that are fixed for every kind of entry. A consumer
  * can therefore read any of these headers the same way, while each method decides which
  * _headerData member fills a slot and which slots are fixed at 0, an empty string or the session
  * default date. The nested objects a method dereferences on _headerData must be populated before
@@ -30,8 +32,9 @@
             // The outer Header is only a wrapper and stays empty until HeaderData is added to it
             // below; returned at this point it would serialize as <Header /> with no data.
             XElement headerDataXElement = new XElement("Header");
-            // All attributes go to one constructor call, so the serialized order matches the order
-            // written here. XAttribute throws ArgumentNullException for a null value, so string
+            // All attributes go to one constructor call, which adds the items of the array from
+            // GetClosingHeaderAttributes in place, so the serialized order matches the order written
+            // here and there. XAttribute throws ArgumentNullException for a null value, so string
             // members such as RefBillNo, Remarks, InstrumentType and InstrumentDetails must not be
             // null. Example: with _menuItemId 7 and _transId 3, the result begins
             // <Header><HeaderData MenuItemId="7" TransId="3" ...
@@ -68,22 +71,10 @@
                 new XAttribute("LRNo", _headerData.InstrumentNo),
                 new XAttribute("LRDate", _headerData.ChequeDate), // Header Only
                 new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", 0),// Header Only
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id), // Header Only
-                new XAttribute("ServiceTaxAccountId", 0),// Header Only
-                new XAttribute("BEDAccountId", 0),// Header Only
-                new XAttribute("EdCessAccountId", 0),// Header Only
-                new XAttribute("SHEdCessAccountId", 0),// Header Only
-                new XAttribute("Broker", _headerData.InstrumentType),
-                new XAttribute("Waybill", _headerData.InstrumentDetails),
-                new XAttribute("Vehicle", string.Empty), // Header Only
-                new XAttribute("Driver", string.Empty), // Header Only
-                new XAttribute("CurrencyId", 0),// Header Only
-                new XAttribute("ExchangeRateTypeId", 0),// Header Only
-                new XAttribute("ExchangeRate", _headerData.AmountPaid),// Header Only
-                new XAttribute("BinId", 0),// Header Only
-                new XAttribute("BRSStatus", _headerData.RegVNo),// Header Only
-                new XAttribute("BRSClearDate", LoginUserSession._defaultDate) // Header Only
+                GetClosingHeaderAttributes(taxClassId: _headerData.TaxClass.Id,
+                    broker: _headerData.InstrumentType, waybill: _headerData.InstrumentDetails,
+                    vehicle: string.Empty, driver: string.Empty,
+                    exchangeRate: _headerData.AmountPaid, brsStatus: _headerData.RegVNo)
                 );
             // Adding HeaderData as the only child gives callers the fixed shape Header/HeaderData.
             // XAttribute turns each value into a string when it is constructed, so later changes
@@ -139,22 +130,10 @@
                 new XAttribute("LRNo", _headerData.InstrumentNo),
                 new XAttribute("LRDate", _headerData.ChequeDate), // Header Only
                 new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", 0),// Header Only
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id), // Header Only
-                new XAttribute("ServiceTaxAccountId", 0),// Header Only
-                new XAttribute("BEDAccountId", 0),// Header Only
-                new XAttribute("EdCessAccountId", 0),// Header Only
-                new XAttribute("SHEdCessAccountId", 0),// Header Only
-                new XAttribute("Broker", _headerData.Broker),
-                new XAttribute("Waybill", _headerData.WayBill),
-                new XAttribute("Vehicle", _headerData.Vehicle), // Header Only
-                new XAttribute("Driver", _headerData.Driver), // Header Only
-                new XAttribute("CurrencyId", 0),// Header Only
-                new XAttribute("ExchangeRateTypeId", 0),// Header Only
-                new XAttribute("ExchangeRate", decimal.Zero),// Header Only
-                new XAttribute("BinId", 0),// Header Only
-                new XAttribute("BRSStatus", string.Empty),// Header Only,
-                new XAttribute("BRSClearDate", LoginUserSession._defaultDate) // Header Only
+                GetClosingHeaderAttributes(taxClassId: _headerData.TaxClass.Id,
+                    broker: _headerData.Broker, waybill: _headerData.WayBill,
+                    vehicle: _headerData.Vehicle, driver: _headerData.Driver,
+                    exchangeRate: decimal.Zero, brsStatus: string.Empty)
                 );
             // The returned Header has no parent, so a caller that adds it to a larger tree
             // attaches this instance itself; LINQ to XML makes a copy only when the element added
@@ -210,22 +189,10 @@
                 new XAttribute("LRNo", 0),
                 new XAttribute("LRDate", LoginUserSession._defaultDate), // Header Only
                 new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", 0),// Header Only
-                new XAttribute("TaxClassId", 0), // Header Only
-                new XAttribute("ServiceTaxAccountId", 0),// Header Only
-                new XAttribute("BEDAccountId", 0),// Header Only
-                new XAttribute("EdCessAccountId", 0),// Header Only
-                new XAttribute("SHEdCessAccountId", 0),// Header Only
-                new XAttribute("Broker", _headerData.Broker),
-                new XAttribute("Waybill", _headerData.WayBill),
-                new XAttribute("Vehicle", _headerData.Vehicle), // Header Only
-                new XAttribute("Driver", _headerData.Driver), // Header Only
-                new XAttribute("CurrencyId", 0),// Header Only
-                new XAttribute("ExchangeRateTypeId", 0),// Header Only
-                new XAttribute("ExchangeRate", decimal.Zero),// Header Only
-                new XAttribute("BinId", 0),// Header Only
-                new XAttribute("BRSStatus", string.Empty),// Header Only,
-                new XAttribute("BRSClearDate", LoginUserSession._defaultDate) // Header Only
+                GetClosingHeaderAttributes(taxClassId: 0,
+                    broker: _headerData.Broker, waybill: _headerData.WayBill,
+                    vehicle: _headerData.Vehicle, driver: _headerData.Driver,
+                    exchangeRate: decimal.Zero, brsStatus: string.Empty)
                 );
             headerDataXElement.Add(headerXElement);
             return headerDataXElement;
@@ -277,22 +244,10 @@
                 new XAttribute("LRNo", _headerData.InstrumentNo),
                 new XAttribute("LRDate", _headerData.ChequeDate), // Header Only
                 new XAttribute("Remarks", _headerData.Remarks),
-                new XAttribute("CSTAccountId", 0),// Header Only
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id), // Header Only
-                new XAttribute("ServiceTaxAccountId", 0),// Header Only
-                new XAttribute("BEDAccountId", 0),// Header Only
-                new XAttribute("EdCessAccountId", 0),// Header Only
-                new XAttribute("SHEdCessAccountId", 0),// Header Only
-                new XAttribute("Broker", _headerData.InstrumentType),
-                new XAttribute("Waybill", _headerData.InstrumentDetails),
-                new XAttribute("Vehicle", string.Empty), // Header Only
-                new XAttribute("Driver", string.Empty), // Header Only
-                new XAttribute("CurrencyId", 0),// Header Only
-                new XAttribute("ExchangeRateTypeId", 0),// Header Only
-                new XAttribute("ExchangeRate", decimal.Zero),// Header Only
-                new XAttribute("BinId", 0),// Header Only
-                new XAttribute("BRSStatus", string.Empty),// Header Only,
-                new XAttribute("BRSClearDate", LoginUserSession._defaultDate) // Header Only
+                GetClosingHeaderAttributes(taxClassId: _headerData.TaxClass.Id,
+                    broker: _headerData.InstrumentType, waybill: _headerData.InstrumentDetails,
+                    vehicle: string.Empty, driver: string.Empty,
+                    exchangeRate: decimal.Zero, brsStatus: string.Empty)
                 );
             headerDataXElement.Add(headerXElement);
             return headerDataXElement;
@@ -345,28 +300,47 @@
                 new XAttribute("LRNo", _headerData.InstrumentNo),
                 new XAttribute("LRDate", _headerData.ChequeDate), // Header Only
                 new XAttribute("Remarks", _headerData.Remarks),
+                GetClosingHeaderAttributes(taxClassId: _headerData.TaxClass.Id,
+                    broker: _headerData.InstrumentType, waybill: _headerData.InstrumentDetails,
+                    vehicle: string.Empty, driver: string.Empty,
+                    exchangeRate: decimal.Zero, brsStatus: string.Empty)
+                );
+            // All five builders produce identical element names and attribute lists. Within the
+            // returned XML, only attribute values such as MenuItemId, TransId and VoucherTypeId
+            // can tell one kind of header from another.
+            headerDataXElement.Add(headerXElement);
+            return headerDataXElement;
+        }
+
+        /// <summary>
+        /// Builds the closing run of HeaderData attributes, CSTAccountId to BRSClearDate, that all
+        /// five headers share. The parameters are the slots that differ by kind of entry; the rest
+        /// are fixed at 0 or the session default date. The values are typed object, as in the
+        /// XAttribute constructor, which converts them to text and throws ArgumentNullException
+        /// for null. Callers name the arguments, since the compiler cannot detect swapped ones.
+        /// </summary>
+        private XAttribute[] GetClosingHeaderAttributes(object taxClassId, object broker, object waybill,
+            object vehicle, object driver, object exchangeRate, object brsStatus)
+        {
+            return new XAttribute[]
+            {
                 new XAttribute("CSTAccountId", 0),// Header Only
-                new XAttribute("TaxClassId", _headerData.TaxClass.Id), // Header Only
+                new XAttribute("TaxClassId", taxClassId), // Header Only
                 new XAttribute("ServiceTaxAccountId", 0),// Header Only
                 new XAttribute("BEDAccountId", 0),// Header Only
                 new XAttribute("EdCessAccountId", 0),// Header Only
                 new XAttribute("SHEdCessAccountId", 0),// Header Only
-                new XAttribute("Broker", _headerData.InstrumentType),
-                new XAttribute("Waybill", _headerData.InstrumentDetails),
-                new XAttribute("Vehicle", string.Empty), // Header Only
-                new XAttribute("Driver", string.Empty), // Header Only
+                new XAttribute("Broker", broker),
+                new XAttribute("Waybill", waybill),
+                new XAttribute("Vehicle", vehicle), // Header Only
+                new XAttribute("Driver", driver), // Header Only
                 new XAttribute("CurrencyId", 0),// Header Only
                 new XAttribute("ExchangeRateTypeId", 0),// Header Only
-                new XAttribute("ExchangeRate", decimal.Zero),// Header Only
+                new XAttribute("ExchangeRate", exchangeRate),// Header Only
                 new XAttribute("BinId", 0),// Header Only
-                new XAttribute("BRSStatus", string.Empty),// Header Only,
+                new XAttribute("BRSStatus", brsStatus),// Header Only
                 new XAttribute("BRSClearDate", LoginUserSession._defaultDate) // Header Only
-                );
-            // All five builders produce identical element names and attribute lists. Within the
-            // returned XML, only attribute values such as MenuItemId, TransId and VoucherTypeId
-            // can tell one kind of header from another.
-            headerDataXElement.Add(headerXElement);
-            return headerDataXElement;
+            };
         }
         #endregion
 
